The seven index properties on ctlDateTimeBase (YearIndex, MonthIndex, DayIndex, HoursIndex, MinutesIndex, SecondsIndex and TimeOfDayIndex) each spell out the same registration and the same compare, write and notify sequence. Only the names differ, so a slip in one copy is easy to make and hard to spot, and any change to the rule has to be made seven times. We want that behaviour stated once for the index properties. Names, types, defaults, the skip on equal values and the order of write and notification must stay the same. The other properties on the control are out of scope.

The seven index properties are one piece of behaviour written out seven times. Each registers an int dependency property on ctlDateTimeBase with a FrameworkPropertyMetadata default read from m_LocaleDateTimeInfo. Each setter then compares the incoming value with the current one, calls SetValue if they differ, and calls OnPropertyChanged with a lambda naming the property. Nothing varies from one property to the next except the name.

The cost is in how little the copies tell a reader. Every property mentions its own name in the registration string, the locale member, the comparison, the SetValue call and the notification. If a block is copied and one of those is missed, the code still compiles, because every index is an int. A MinutesIndex setter that wrote to HoursIndexProperty would look almost right, and somebody would have to read all seven bodies closely to catch it.

The explanations are scattered too. The remark about comparing with the effective value sits inside the YearIndex setter, and the remark about notifying after SetValue sits inside TimeOfDayIndex, though both hold for all seven. With the rule in one method, both belong in that method's comment.

I split the shared part in two, because registration is static and happens once per property, while the setter logic runs per instance. RegisterIndex takes the name and the default and returns the DependencyProperty. SetIndex takes the property, the new value and a notification to run. Each property declaration then carries only what is particular to it.

The notification is the part that needs thought. OnPropertyChanged receives a lambda such as () => YearIndex, and its declaration probably takes an expression tree from which it reads the property name. I don't want to guess the exact parameter type and pass an expression through SetIndex, since a mismatch there would break the build. So the call keeps its present form, wrapped in an Action: () => OnPropertyChanged(() => YearIndex). The inner lambda is bound as it is now and still names the property directly.

Returning a bool from the shared method and leaving an if with the notification in each setter would also work, and would avoid the delegate. But it leaves half of the sequence in seven places, and a setter could ignore the result and never notify. The Action costs a small allocation per assignment, even when the value turns out equal. For layout indexes on a control that is negligible, and it lets the order of events live in one method.

I also considered hanging a PropertyChangedCallback on the metadata, which is the more usual dependency property approach. That changes behaviour: the callback would also run when a binding, style or XAML attribute sets the value through SetValue, whereas today only assignments through the CLR property reach OnPropertyChanged. Listeners would start receiving notifications they do not get now. That may be worth discussing one day, but it isn't a removal of duplication, so the metadata still carries only the default.

Take a control whose MonthIndex currently reads 1 and assign 2 to it. Under the present setter, 2 != 1 holds, SetValue stores 2 in MonthIndexProperty, and OnPropertyChanged runs with () => MonthIndex. In the new form the setter calls SetIndex with MonthIndexProperty and 2; GetValue gives 1, the equality test fails, SetValue stores 2, and the Action then makes the same OnPropertyChanged call. A listener that reads MonthIndex during the notification gets 2 either way.

Now assign 1 while it reads 1. Today the condition 1 != 1 is false and the setter finishes with nothing written or raised. In SetIndex, 1 == 1 is true, so it returns before SetValue and before the Action runs. This matters most when the 1 comes from the metadata default: no local value is created, so a style can still supply the property later. Comparing with GetValue(property) preserves that, because the getters return exactly that value cast to int.

Unusual numbers need no special care. The registrations pass no validation callback today, and RegisterIndex passes none either, so assigning -1 to a property that reads 0 stores -1 and notifies, as it does now. If SetValue throws, for instance when called from the wrong thread, the exception still leaves the setter before any notification.

On the registration side, the owner type is passed explicitly as typeof(ctlDateTimeBase), so calling Register from a private method of the same class makes no difference to who owns the property. The defaults are still read from m_LocaleDateTimeInfo in the field initializers themselves, as arguments to RegisterIndex, so the moment at which the locale values are read does not move. Typing the default as int fits too, since Register requires a default that matches the int property type.

The public surface has to stay put. ctlRelativeDay and ctlAbsoluteDateAndTime both derive from this class and inherit the index properties, and their markup probably binds to them by name. The DependencyProperty fields, the CLR wrappers and the registered name strings therefore keep their exact spelling. Both new methods are private, so derived controls gain no new member to depend on. The only other need is the System namespace, for Action.

I am limiting this to the index properties, and the method names say so. They form a clear family, the parts of a date and time plus the time of day, so the result is complete for that family and can be reviewed as one. Whether other int properties on the control should share the same setter body can be decided separately, without holding this up.

A test should walk the seven properties on an STA thread with a derived control. For each one it should check that the default metadata matches the locale info, that assigning a different value through the wrapper updates GetValue on the matching property and raises one notification with the right name, and that assigning the same value again raises none. It should also check that assigning the default on a fresh control leaves ReadLocalValue unset. Checking that the other six indexes keep their values is worthwhile as well, since a crossed name is the mistake still possible in the short declarations.

@@ -6,6 +6,7 @@
  * a change notification through the base class. Derived controls, such as the absolute date and
  * time control, inherit all of these properties.
  */
+using System;
 using System.Windows;
 using BelneLia.PME.ExcelAddin.Model;
 using System.Linq.Expressions;
@@ -161,59 +162,33 @@
         /// negative one, is stored as given.
         /// </summary>
         public static readonly DependencyProperty YearIndexProperty =
-                DependencyProperty.Register("YearIndex", typeof(int), typeof(ctlDateTimeBase),
-                    new FrameworkPropertyMetadata(m_LocaleDateTimeInfo.YearIndex));
+            RegisterIndex("YearIndex", m_LocaleDateTimeInfo.YearIndex);
 
         public int YearIndex
         {
             get { return (int)GetValue(YearIndexProperty); }
-            set
-            {
-                // The check compares against the current effective value, which may be the locale
-                // default, so assigning that default on a fresh control writes nothing.
-                if (value != this.YearIndex)
-                {
-                    SetValue(YearIndexProperty, value);
-                    OnPropertyChanged(() => YearIndex);
-                }
-            }
+            set { SetIndex(YearIndexProperty, value, () => OnPropertyChanged(() => YearIndex)); }
         }
 
         public static readonly DependencyProperty MonthIndexProperty =
-         DependencyProperty.Register("MonthIndex", typeof(int), typeof(ctlDateTimeBase),
-             new FrameworkPropertyMetadata(m_LocaleDateTimeInfo.MonthIndex));
+            RegisterIndex("MonthIndex", m_LocaleDateTimeInfo.MonthIndex);
 
         public int MonthIndex
         {
             get { return (int)GetValue(MonthIndexProperty); }
-            set
-            {
-                if (value != this.MonthIndex)
-                {
-                    SetValue(MonthIndexProperty, value);
-                    OnPropertyChanged(() => MonthIndex);
-                }
-            }
+            set { SetIndex(MonthIndexProperty, value, () => OnPropertyChanged(() => MonthIndex)); }
         }
 
         /// <summary>
         /// Day index, following the same pattern as the year and month indexes.
         /// </summary>
         public static readonly DependencyProperty DayIndexProperty =
-                DependencyProperty.Register("DayIndex", typeof(int), typeof(ctlDateTimeBase),
-                    new FrameworkPropertyMetadata(m_LocaleDateTimeInfo.DayIndex));
+            RegisterIndex("DayIndex", m_LocaleDateTimeInfo.DayIndex);
 
         public int DayIndex
         {
             get { return (int)GetValue(DayIndexProperty); }
-            set
-            {
-                if (value != this.DayIndex)
-                {
-                    SetValue(DayIndexProperty, value);
-                    OnPropertyChanged(() => DayIndex);
-                }
-            }
+            set { SetIndex(DayIndexProperty, value, () => OnPropertyChanged(() => DayIndex)); }
         }
 
         /// <summary>
@@ -221,57 +196,33 @@
         /// derived controls share one registration.
         /// </summary>
         public static readonly DependencyProperty HoursIndexProperty =
-                DependencyProperty.Register("HoursIndex", typeof(int), typeof(ctlDateTimeBase),
-                    new FrameworkPropertyMetadata(m_LocaleDateTimeInfo.HoursIndex));
+            RegisterIndex("HoursIndex", m_LocaleDateTimeInfo.HoursIndex);
 
         public int HoursIndex
         {
             get { return (int)GetValue(HoursIndexProperty); }
-            set
-            {
-                if (value != this.HoursIndex)
-                {
-                    SetValue(HoursIndexProperty, value);
-                    OnPropertyChanged(() => HoursIndex);
-                }
-            }
+            set { SetIndex(HoursIndexProperty, value, () => OnPropertyChanged(() => HoursIndex)); }
         }
 
         public static readonly DependencyProperty MinutesIndexProperty =
-                DependencyProperty.Register("MinutesIndex", typeof(int), typeof(ctlDateTimeBase),
-                    new FrameworkPropertyMetadata(m_LocaleDateTimeInfo.MinutesIndex));
+            RegisterIndex("MinutesIndex", m_LocaleDateTimeInfo.MinutesIndex);
 
         public int MinutesIndex
         {
             get { return (int)GetValue(MinutesIndexProperty); }
-            set
-            {
-                if (value != this.MinutesIndex)
-                {
-                    SetValue(MinutesIndexProperty, value);
-                    OnPropertyChanged(() => MinutesIndex);
-                }
-            }
+            set { SetIndex(MinutesIndexProperty, value, () => OnPropertyChanged(() => MinutesIndex)); }
         }
 
         /// <summary>
         /// Seconds index, the last of the per-part indexes.
         /// </summary>
         public static readonly DependencyProperty SecondsIndexProperty =
-                        DependencyProperty.Register("SecondsIndex", typeof(int), typeof(ctlDateTimeBase),
-                            new FrameworkPropertyMetadata(m_LocaleDateTimeInfo.SecondsIndex));
+            RegisterIndex("SecondsIndex", m_LocaleDateTimeInfo.SecondsIndex);
 
         public int SecondsIndex
         {
             get { return (int)GetValue(SecondsIndexProperty); }
-            set
-            {
-                if (value != this.SecondsIndex)
-                {
-                    SetValue(SecondsIndexProperty, value);
-                    OnPropertyChanged(() => SecondsIndex);
-                }
-            }
+            set { SetIndex(SecondsIndexProperty, value, () => OnPropertyChanged(() => SecondsIndex)); }
         }
 
         /// <summary>
@@ -279,22 +230,38 @@
         /// this class.
         /// </summary>
         public static readonly DependencyProperty TimeOfDayIndexProperty=
-            DependencyProperty.Register("TimeOfDayIndex", typeof(int), typeof(ctlDateTimeBase),
-                new FrameworkPropertyMetadata(m_LocaleDateTimeInfo.TimeOfDayIndex));
+            RegisterIndex("TimeOfDayIndex", m_LocaleDateTimeInfo.TimeOfDayIndex);
         
         public int TimeOfDayIndex
         {
             get { return (int)GetValue(TimeOfDayIndexProperty); }
-            set
-            {
-                // As in every setter here, the notification follows SetValue, so listeners read
-                // the new value.
-                if (value != this.TimeOfDayIndex)
-                {
-                    SetValue(TimeOfDayIndexProperty, value);
-                    OnPropertyChanged(() => TimeOfDayIndex);
-                }
-            }
+            set { SetIndex(TimeOfDayIndexProperty, value, () => OnPropertyChanged(() => TimeOfDayIndex)); }
+        }
+
+        /// <summary>
+        /// Registers one index property on ctlDateTimeBase as an int, with the given value as its
+        /// metadata default.
+        /// </summary>
+        private static DependencyProperty RegisterIndex(string name, int defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(int), typeof(ctlDateTimeBase),
+                new FrameworkPropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
+        /// Shared body of the index setters. The check compares against the current effective
+        /// value, which may be the locale default, so assigning that default on a fresh control
+        /// writes nothing. The notification follows SetValue, so listeners read the new value.
+        /// </summary>
+        private void SetIndex(DependencyProperty property, int value, Action notify)
+        {
+            if (value == (int)GetValue(property))
+            {
+                return;
+            }
+
+            SetValue(property, value);
+            notify();
         }
 
     }
